Repairing a set of curves with MakeHatchValid can leave the set inconsistent. IsCurveDepend relies on a tally taken as collections join and leave, yet the repair adds empty collections and fills them afterwards, so the answer can be wrong. Broken collections are also handed to a temporary set during the repair, even when nothing replaces them, and an oversized collection is noticed only after earlier ones were validated. IsCurveDepend should always reflect the present members. A repair should refuse oversized input before touching anything, and exchange broken collections only once all replacement boundaries exist. The resulting boundaries and their order should stay the same.

IsCurveDepend answers from mNumCurveFigs, an unsigned tally. It goes up when a collection that reports IsCurveDepend is added or inserted, and down when one that reports it is removed. The comment beside the property already states the weak spot: the figure is right only if no member changes its own answer while it is in the collection.

MakeHatchValid itself breaks that condition. In each of its branches it creates a vdCurves, adds it to this collection while it is still empty, and only then gives it a polyline or a leftover curve. The tally is taken at the empty moment. An empty vdCurves probably reports false, so a curve-dependent piece placed in it a statement later is never counted. The hatch figure that owns such a set returns this property as its own answer, so the error travels outward.

Take one collection added empty and then filled with a curve-dependent curve. Under the present lines mNumCurveFigs stays 0 and IsCurveDepend says false although the member says true. Now remove that member. RemoveItem asks it again, gets true and decrements 0, which for an unsigned integer in the default unchecked context wraps to 4294967295. The set is now empty and says true, and goes on doing so until RemoveAll resets the tally. With the property asking the members, the same sequence gives true after the filling and false after the removal.

I could fix only the repair by filling the container before adding it. That would lose what the comment there explains, namely that the curve picks up the document because its container is already in place, and any other caller that fills a member late would still be miscounted. Having vdCurves notify its parent of a change would need work in another class. Asking the members is the smallest thing that is always right. It costs a walk that stops at the first member answering true, and the full walk happens only when none does.

Once nothing reads the tally, it should go completely. Every path that maintains it loses that duty: adding, inserting, removing by object, removing by index and clearing. Several comments mention the counter as a third structure to keep in step, including the one on moving, and they must now speak of the dictionary and the list alone. The order of the remaining steps in those methods does not need to change.

The second fault concerns BadCurvesEnts. It is a vdPolyCurves used merely as a list of what to remove later, but adding to a vdPolyCurves is not neutral. The comment in InsertAt says that AddItem always assigns ownership, so each broken collection becomes the property of a temporary object. It probably takes on that object's absent document as well. RemoveItem then clears the owner only if it is this collection, and by that time it is not, so the removed collections keep pointing at the temporary.

The worse case is a broken collection whose pieces all have zero length. Say the set holds one such collection. EntityList ends up with a count of 0, so the whole replacement part is skipped and the collection remains a member. Today it remains with BadCurvesEnts as its owner. With a plain generic list holding the references, nothing is assigned, and the member keeps the owner it had. I leave it in the set as now, because whether degenerate collections ought to be dropped is a separate question.

The third fault is the position of the inner size check. It sits inside the same loop that calls Validate, and its comment claims that the return happens before any change is made. That holds only if the oversized collection comes first. With a small collection at index 0 and one above grHatch.TotalCountourSegments at index 1, the first has already been through Validate, which may merge its curves, and may already have been handed to the temporary. Measuring every collection in a loop of its own, before the global tolerances are changed, makes the refusal complete. The comparison stays a strict greater-than, so a collection exactly at the limit is still repaired.

The exchange itself also deserves a better order. At present the broken collections are removed first and the joining follows, adding results as it goes. If joining throws, the set has lost its old contents and holds only part of the new. I want both paths to produce a list of vdCurve boundaries, and only then to remove the broken members and wrap each boundary in a new vdCurves. An exception while joining then leaves the broken members in place, though Validate may already have altered them.

Within the exchange, removal must still come before adding. A leftover piece that joins nothing is itself placed in a new container, while it also sits in the broken collection it came from. Clearing the owner of that old collection probably reaches its curves too, so doing it afterwards could detach a piece that had just been given its new home.

The path for lines alone is short and can stay where it is, ending in an addition to the list of boundaries. The mixed path has a loop for joining and another for leftovers, so it reads better as a private method that receives the pieces, the tolerance and the list. It still forces every joined chain closed, still stops when a pass joins nothing, and still passes leftovers on after the chains. The resulting order is therefore the same as today. It must be called while the 1e-5 tolerances are in force, because RemoveEqualPoints probably reads them, so the call stays inside the try.

One consequence needs a check. During joining, the pieces now keep their real document and owner, where before they had probably been detached through the temporary collection. JoinEntities gets the same arguments, and I expect it to read only geometry, but it is worth confirming that it neither records history nor alters the pieces when a document is present.

Documents that raise events see the arrival of the new members, as before, while RemoveItem raises no document event for the old ones. Collections that were valid from the start are not involved in the exchange and keep their relative order, with the replacements appended behind them.

Tests should pin down the dependence answer for a member filled after being added and for the empty set after its removal. They should also check the owner of a zero-length collection after a repair, and that an oversized second collection leaves the first with its original curves. Finally, one mixed case with a joined chain and an unjoined curve should confirm that the chain comes first, the leftover second, and that both containers belong to the repaired set.

@@ -30,16 +30,12 @@
 	]
 	public sealed class vdPolyCurves : vdBaseObject, System.Collections.IEnumerable, IvdObjectCollection, IvdObjectCollectionAddItem, IItemTypeCollection, IvdPolyCurves, IvdCollectionMove, ICompareHash
 	{
-        /// <summary>
-        /// The number of curve depend figures (hatch boundary) contain by this collection. 
-        /// </summary>
-        private uint mNumCurveFigs = 0;
         //like curve
         private System.Collections.Generic.Dictionary<int, object> mdictionary = new System.Collections.Generic.Dictionary<int, object>();
         /// <summary>
         /// Items are kept in list order for drawing and saving, while mdictionary holds the same
         /// items keyed by Id so that FindItem avoids a linear scan. Every add and remove path
-        /// updates both structures together, along with mNumCurveFigs.
+        /// updates both structures together.
         /// </summary>
         private vdArray<vdCurves> mList = new vdArray<vdCurves>();
 
@@ -50,10 +46,14 @@
         {
             get
             {
-                // This is nonzero while at least one member reports IsCurveDepend. The count goes
-                // up on add and insert and down on remove, so it stays correct only if members do
-                // not change IsCurveDepend while they are in the collection.
-                return mNumCurveFigs != 0;
+                // The members are asked each time, because a vdCurves can be filled or emptied
+                // after it was added here and its own answer changes with it.
+                foreach (vdCurves item in this)
+                {
+                    if (item.IsCurveDepend)
+                        return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -237,17 +237,14 @@
             }
             if (Document != null && IsDocumentRegister)
             {
-                // A registered document may veto the add. In that case nothing is stored and the
-                // counter does not change.
+                // A registered document may veto the add. In that case nothing is stored.
                 if (!Document.RaiseOnAddItem(value)) return false;
             }
             // Dictionary.Add throws on a duplicate key. When checkExist is false, the caller must
             // guarantee the Id is new.
             mdictionary.Add(value.Id, value);
-            if (value.IsCurveDepend)
-                mNumCurveFigs++;
-            // The dictionary and the counter have already been updated at this point. If
-            // mList.AddItem returns false, the three structures no longer agree.
+            // The dictionary has already been updated at this point. If mList.AddItem returns
+            // false, the two structures no longer agree.
             return mList.AddItem(value);
         }
         /// <summary>
@@ -310,8 +307,6 @@
             }
             mdictionary.Clear();
             mList.RemoveAll();
-            // The counter is reset along with the list, because every member is gone.
-            mNumCurveFigs = 0;
         }
         /// <summary>
         /// Removes the first occurrence of a specific object from the System.Collections.Generic.List{T}.
@@ -340,8 +335,6 @@
             if (!FindItem(Object))
                 return false;
             mdictionary.Remove(Object.Id);
-            if (Object.IsCurveDepend)
-                mNumCurveFigs--;
             // Ownership is cleared only when the list actually removed the item.
             bool ret = mList.RemoveItem(Object);
             if (ret && Object.Owner == this)
@@ -356,20 +349,18 @@
         public void RemoveAt(int Index)
         {
             // The index is checked before anything is changed, so an out-of-range index leaves the
-            // dictionary and the counter untouched.
+            // dictionary untouched.
             if (!mList.IsValidRemoveIndex(Index))
                 throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
             vdCurves item = this[Index];
             mdictionary.Remove(item.Id);
-            if (item.IsCurveDepend)
-                mNumCurveFigs--;
             if (item.Owner == this)
                 item.InternalSetOwner(null);
             mList.RemoveAt(Index);
         }
 
         /// <summary>
-        /// Moving only reorders mList. The dictionary and the counter do not depend on order.
+        /// Moving only reorders mList. The dictionary does not depend on order.
         /// </summary>
         bool IvdCollectionMove.Move(int from, int to)
         {
@@ -459,8 +450,6 @@
             if (FindItem(Object))
                 return;
             mdictionary.Add(Object.Id, Object);
-            if (Object.IsCurveDepend)
-                mNumCurveFigs++;
             mList.InsertAt(Index, Object);
             // Ownership is only assigned when this collection is itself owned, which differs from
             // AddItem, where it is always assigned.
@@ -619,10 +608,15 @@
         /// </example>
         public void MakeHatchValid()
         {
-            // Oversized inputs are left untouched. The same limit applies to each inner collection
-            // further down.
+            // Oversized inputs are left untouched. Every inner collection is measured before any of
+            // them is validated, so the repair is refused as a whole or not at all.
             if (Count > grHatch.TotalCountourSegments)
                 return;
+            foreach (vdCurves curves in this)
+            {
+                if (curves.Count > grHatch.TotalCountourSegments)
+                    return;
+            }
             double equality = 1e-5;
             double linearEquality = Globals.DefaultLinearEquality;
             double pointEquality = Globals.DefaultPointEquality;
@@ -634,13 +628,11 @@
                 //make shure that our constraints is still valid.
                 bool isLineRet = true;
                 vdSelection EntityList = new vdSelection();
-                vdPolyCurves BadCurvesEnts = new vdPolyCurves();
+                // A plain list only refers to the broken collections. Another vdPolyCurves would
+                // become their owner as soon as they were added to it.
+                System.Collections.Generic.List<vdCurves> brokenCurves = new System.Collections.Generic.List<vdCurves>();
                 foreach (vdCurves curves in this)
                 {
-                    // This early return happens before any change is made. The finally block still
-                    // restores the tolerances.
-                    if (curves.Count > grHatch.TotalCountourSegments)
-                        return;
                     // Validate may already merge a collection into one closed polyline, so some
                     // collections pass without any repair.
                     curves.Validate();
@@ -659,18 +651,15 @@
                                     isLineRet = false;
                             }
                         }
-                        BadCurvesEnts.AddItem(curves);
+                        brokenCurves.Add(curves);
                     }
                 }
                 if (EntityList.Count != 0)
                 {
-                    // The bad collections are removed only after the loop over this collection has
-                    // finished. Removing them during that loop would change the list being
-                    // enumerated.
-                    foreach (vdCurves Obj in BadCurvesEnts)
-                    {
-                        RemoveItem(Obj);
-                    }
+                    // The new boundaries are collected first and the members are exchanged only
+                    // when all of them exist, so a failure while joining leaves the broken
+                    // collections in place.
+                    System.Collections.Generic.List<vdCurve> boundaries = new System.Collections.Generic.List<vdCurve>();
                     if (isLineRet)
                     {
                         linesegments joinedParts = new linesegments();
@@ -688,47 +677,26 @@
                             curvePoints.RemoveEqualPoints();
                             vdPolyline newPL = new vdPolyline();
                             newPL.VertexList = new Vertexes(curvePoints);
-                            vdCurves newCurves = new vdCurves();
-                            // The container is added before the polyline, so the polyline picks up
-                            // this collection's document through vdCurves.AddItem.
-                            AddItem(newCurves);
-                            newCurves.AddItem(newPL);
+                            boundaries.Add(newPL);
                         }
                     }
                     else
                     {
-                        // Each pass builds one polyline from the pieces it can join and then
-                        // removes those pieces. The loop stops when a pass joins nothing.
-                        vdEntities zOut = new vdEntities();
-                        do
-                        {
-                            vdPolyline newPline = new vdPolyline();
-                            zOut = newPline.JoinEntities(EntityList, equality,true,false);
-                            if(zOut.Count==0)
-                                break;
-                            newPline.VertexList.RemoveEqualPoints();
-                            // Each joined chain is forced closed, even when its ends did not meet.
-                            newPline.VertexList.makeClosed();
-                            vdCurves newCurves = new vdCurves();
-                            AddItem(newCurves);
-                            newCurves.AddItem(newPline);
-                            foreach (vdFigure fig in zOut)
-                            {
-                                EntityList.RemoveItem(fig);
-                            }
-                        }
-                        while (zOut.Count > 0);
-                        //the rest unoned figures
-                        foreach(vdFigure fig in EntityList)
-                        {
-                            vdCurve Curve=fig as vdCurve;
-                            if(Curve!=null)
-                            {
-                                vdCurves newCurves = new vdCurves();
-                                AddItem(newCurves);
-                                newCurves.AddItem(Curve);
-                            }
-                        }
+                        JoinPieces(EntityList, equality, boundaries);
+                    }
+                    // Removing comes before adding, because a piece that joined nothing moves from
+                    // its broken collection into a new one and must not be detached afterwards.
+                    foreach (vdCurves curves in brokenCurves)
+                    {
+                        RemoveItem(curves);
+                    }
+                    foreach (vdCurve boundary in boundaries)
+                    {
+                        vdCurves newCurves = new vdCurves();
+                        // The container is added before the curve, so the curve picks up this
+                        // collection's document through vdCurves.AddItem.
+                        AddItem(newCurves);
+                        newCurves.AddItem(boundary);
                     }
                 }
             }
@@ -737,6 +705,41 @@
                 //reset
                 Globals.DefaultLinearEquality = linearEquality;
                 Globals.DefaultPointEquality = pointEquality;
+            }
+        }
+
+        /// <summary>
+        /// Joins pieces of any curve type into closed polylines. Must be called while the global
+        /// tolerances of the hatch repair are in force.
+        /// </summary>
+        /// <param name="pieces">The pieces to join. Every piece that becomes part of a polyline is taken out.</param>
+        /// <param name="equality">The distance within which two ends are considered to meet.</param>
+        /// <param name="boundaries">Receives the joined polylines, followed by the pieces that joined nothing.</param>
+        private static void JoinPieces(vdSelection pieces, double equality, System.Collections.Generic.List<vdCurve> boundaries)
+        {
+            // Each pass builds one polyline from the pieces it can join and then removes those
+            // pieces. The loop stops when a pass joins nothing.
+            while (true)
+            {
+                vdPolyline newPline = new vdPolyline();
+                vdEntities joined = newPline.JoinEntities(pieces, equality, true, false);
+                if (joined.Count == 0)
+                    break;
+                newPline.VertexList.RemoveEqualPoints();
+                // Each joined chain is forced closed, even when its ends did not meet.
+                newPline.VertexList.makeClosed();
+                boundaries.Add(newPline);
+                foreach (vdFigure fig in joined)
+                {
+                    pieces.RemoveItem(fig);
+                }
+            }
+            // The remaining pieces become boundaries of their own.
+            foreach (vdFigure fig in pieces)
+            {
+                vdCurve curve = fig as vdCurve;
+                if (curve != null)
+                    boundaries.Add(curve);
             }
         }
 
